In the example window, goods priced by the kilogram always show their weight in kilograms, so light items come out as small fractions such as 0.08公斤, which are awkward to read. Weights under one kilogram should read in grams (克), while one kilogram and above keep reading in 公斤. The price per kilogram and the total must stay exactly as they are.

When the price unit has its zero value, ShowWindow treats the item's Weight as grams and always divides it by 1000 for WeightStr, whatever its size. That suits a weight of a kilogram or more, but a light item turns into a fraction with leading zeros. The example window is there to be read at a glance, and a person thinks of such an item in grams. The number is correct today; it is just expressed in an inconvenient unit.

I want the unit to follow the size of the weight. With Price 1250 and Weight 80, the present line gives "0.08公斤", and the new one gives "80克". PriceStr stays "12.5元/公斤" and GetAmount still receives 100, because 1250 times 80 divided by 1000 does not depend on how the weight is written. With Weight 1250 the text is "1.25公斤" both before and after, so heavier items look the same as they do now.

The choice goes into a small private helper, FormatGrams, instead of a conditional inside the interpolated string, where the threshold and two suffixes would be hard to read. I considered switching the price to a per-gram figure for light items as well, but the price unit belongs to the item, and 12.5元/公斤 is how the goods are priced; only the weight text needs to adapt. The helper takes a double, and the call casts Weight to it, which matches the floating-point division already used for the text. The factor of 1000 becomes a named constant shared by the helper and the total calculation, and since it is still a double, the amount passed to GetAmount is unchanged.

The boundary matters most. Exactly 1000 grams should read "1公斤", so the comparison is strictly less than, and 999 reads "999克". A zero weight changes from "0公斤" to "0克", which I accept as a consequence of the same rule; a special case for it would add a branch without making anything clearer. The grams branch does no rounding, so a fractional gram value would show its fraction, just as the kilogram text does today. Units other than the zero value never reach the helper, since their weight is a count and not grams. The comment at the top of the file and the worked example beside the price text both describe the kilogram-only display, so both have to be brought in line.

Step4UserControl calls ShowWindow without arguments and needs no change. WeightStr is probably only displayed, but I should check that nothing parses it or expects the 公斤 suffix. A test should pin the weight text for 80, 999, 1000 and 1250 grams at the zero price unit, and confirm that the price text and the total for those same items match what they are now.

@@ -1,9 +1,9 @@
 /*
  * Prepares each example item in the shared SettingBaseExampleViewModel for display, then shows the
  * window. For every item it fills price, weight and total-price strings and a barcode, and the
- * price unit decides how weight is read. The zero value of PriceUnit treats weight as grams shown
- * in kilograms, and any other unit uses the weight as a count of that unit. Prices and totals are
- * divided by 100 when shown in yuan.
+ * price unit decides how weight is read. The zero value of PriceUnit treats weight as grams, shown
+ * in grams below one kilogram and in kilograms from there up, and any other unit uses the weight
+ * as a count of that unit. Prices and totals are divided by 100 when shown in yuan.
  */
 using System.Windows;
 using WinApp.Common.Tools;
@@ -36,6 +36,22 @@
             Top = 0;
         }
 
+        private const double GramsPerKilogram = 1000d;
+
+        /// <summary>
+        /// Builds the text for a weight in grams: grams below one kilogram, kilograms otherwise.
+        /// </summary>
+        private static string FormatGrams(double grams)
+        {
+            // 999 gives "999克", 1000 gives "1公斤" and 1250 gives "1.25公斤".
+            if (grams < GramsPerKilogram)
+            {
+                return $"{grams}克";
+            }
+
+            return $"{grams / GramsPerKilogram}公斤";
+        }
+
         public void ShowWindow()
         {
             foreach (var item in ViewModelLocator.SettingBaseExampleViewModel.Model)
@@ -43,11 +59,11 @@
                 // 计算总价
                 if ((int)item.PriceUnit == 0)
                 {
-                    // Example: Price 1250 and Weight 500 give "12.5元/公斤" and "0.5公斤", and
-                    // GetAmount receives 625.
+                    // Example: Price 1250 and Weight 500 give "12.5元/公斤" and "500克", and
+                    // GetAmount receives 625. The price stays per kilogram for light items too.
                     item.PriceStr = $"{(double)item.Price / 100}元/公斤";
-                    item.WeightStr = $"{item.Weight / 1000d}公斤";
-                    item.TotalPrice = Utils.GetAmount(item.Price * item.Weight / 1000d);
+                    item.WeightStr = FormatGrams((double)item.Weight);
+                    item.TotalPrice = Utils.GetAmount(item.Price * item.Weight / GramsPerKilogram);
                 }
                 else
                 {
